Some points jump or drift from a value that was shown long ago when their smoothing resumes. This happens to discharge saturation temperature and both superheat readings after a spell of coupled discharge dynamics, and to any point whose smoothing is switched off in one compressor state and on again in the next. The simulated trend then shows a step that has nothing to do with the compressor. Whenever smoothing takes over a point again after either situation, it should continue from the value last reported for that point. A point first reported unsmoothed should ramp from there too.

Each point's filter carries its own history between calls, so a filter is only right if that history matches what the point last showed. There are two situations where a point gets a reported value without its filter hearing about it. One is the branch where `IsDynamicsEnabled` is false: the raw value goes straight into `dynamicValues` and the loop continues. The other is coupled discharge, where the four discharge outputs are computed together and written directly.

The coupled path already recognises the problem for one of its outputs. After writing the results it resets the plain `DischargeTemperature` pipeline and feeds it the coupled value with a zero-length step, so that pipeline is current when coupling ends. `DischargeSatTemperature`, `DischargeSuperheat` and `DSH` are written just above from `dynamicSaturation` and `dynamicSuperheat`, but nothing brings their pipelines along. The loop presumably leaves all four alone while coupled, since they are assigned afterwards. Their pipelines therefore keep whatever they held before coupling began, or do not exist at all.

Take a superheat that was filtered at 20 before coupling and is reported as 55 on the last coupled step. Coupling then ends, the raw value is 54, and the limit is 1 per second with no time constant. Under the present lines the filter still believes 20, so a one-second step should give about 21, a drop of 34 in the trend followed by a slow climb. With the pipeline seeded to 55, the same step gives 54. Discharge temperature moves smoothly across that boundary, which makes the mismatch between the readings more visible.

The disabled branch fails in the same way. Suppose a speed point's filter last held 18000, a state with no positive limit or time constant then reports the raw 0, and the next state limits the rise and fall to 500 per second with a target of 5000. Today the filter resumes from 18000 and a one-second step yields 17500, although the point was showing 0. Seeding on every bypassed step makes that first step 500, which is a ramp from the value the user last saw.

I considered simply dropping the pipeline when a point is bypassed. That removes the stale history, but a filter with no history most likely adopts its first input, so the point would snap to the raw target at the moment smoothing is meant to start. Seeding is already how this code hands discharge temperature back, and it relies only on `Reset` and a zero-length `Update` without limits or time constant. I move that sequence into one private method, `SeedPipeline`, and use it for all four coupled outputs as well as the disabled branch.

I also seed when no pipeline exists yet, rather than only refreshing an existing one. Otherwise the first enabled step after a bypass would behave differently from every later one, depending on whether the point had ever been filtered. The consequence is that a point with no dynamics now owns a pipeline, so the map holds more entries. The comment in the disabled branch that says no pipeline is created becomes false and has to be reworded, and the field's summary should say what the history of a bypassed point means. The engine captures and restores this service's state; I expect the seeded entries to travel with the other pipelines, but that is worth checking.

The values reported while a point is bypassed do not change: the disabled branch still copies the raw value, and the coupled results are assigned before any seeding happens. Only the first smoothed steps after a bypass differ. Seeding on every such step is deliberate, because the code cannot know in advance which step will be the last one before smoothing resumes.

A test should run a rate-limited superheat through an uncoupled, coupled and uncoupled sequence and require the first step afterwards to stay within one limit of the last coupled value, for saturation temperature and both superheat keys. A second should disable a group through a state override, change the raw value, re-enable it and expect a ramp from the last raw value, including for a point never filtered before. Discharge temperature deserves the same check, so that its existing handover stays intact.

@@ -17,7 +17,9 @@
         /// <summary>
         /// One filter per point key, compared case-insensitively, plus the synthetic
         /// "DischargeSuperheat:coupled" entry that exists only while discharge coupling is active;
-        /// each keeps its history between Apply calls.
+        /// each keeps its history between Apply calls. A point that is reported without going
+        /// through its filter has the filter seeded with the reported value, so the history always
+        /// ends at what was last shown.
         /// </summary>
         private readonly Dictionary<string, PointDynamicsPipeline> _pipelines = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -149,9 +151,12 @@
 
                 var groupSettings = GetEffectiveGroupSettings(matchedProfile, stateOverride, key);
                 // A group with no positive rate limit or time constant means no dynamics for this
-                // point, so it passes through and no pipeline is created for it.
+                // point, so it passes through. Its pipeline still follows the raw value, because a
+                // per-state override can switch dynamics back on, and filtering must then continue
+                // from what was last reported.
                 if (!IsDynamicsEnabled(groupSettings))
                 {
+                    SeedPipeline(key, kvp.Value);
                     dynamicValues[key] = kvp.Value;
                     continue;
                 }
@@ -214,15 +219,13 @@
             dynamicValues["DischargeSatTemperature"] = dynamicSaturation;
             dynamicValues["DischargeSuperheat"] = dynamicValues["DSH"] = dynamicSuperheat;
 
-            // Re-seeds the plain DischargeTemperature pipeline, which the loop uses when coupling
-            // is off, with the coupled result by resetting it and feeding that value with a
-            // zero-length step and no limits or time constant.
-            if (!_pipelines.TryGetValue("DischargeTemperature", out var displayTemperature))
-            {
-                _pipelines["DischargeTemperature"] = displayTemperature = new PointDynamicsPipeline();
-            }
-            displayTemperature.Reset();
-            displayTemperature.Update(dynamicValues["DischargeTemperature"], 0, null, null, null);
+            // Re-seeds the plain pipelines of all four coupled outputs, which the loop uses when
+            // coupling is off, so each point continues from its coupled result instead of from
+            // the value it had before coupling began.
+            SeedPipeline("DischargeTemperature", dynamicValues["DischargeTemperature"]);
+            SeedPipeline("DischargeSatTemperature", dynamicSaturation);
+            SeedPipeline("DischargeSuperheat", dynamicSuperheat);
+            SeedPipeline("DSH", dynamicSuperheat);
 
             return dynamicValues;
         }
@@ -542,6 +545,22 @@
         }
 
         /// <summary>
+        /// Makes the given value the whole history of a point's pipeline, creating the pipeline if
+        /// needed: it is reset and then fed the value with a zero-length step and no limits or time
+        /// constant. The next filtered step starts from that value.
+        /// </summary>
+        private void SeedPipeline(string key, double value)
+        {
+            if (!_pipelines.TryGetValue(key, out var seeded))
+            {
+                _pipelines[key] = seeded = new PointDynamicsPipeline();
+            }
+
+            seeded.Reset();
+            seeded.Update(value, 0, null, null, null);
+        }
+
+        /// <summary>
         /// A point is filtered only if its up rate, down rate or time constant is set and positive;
         /// null, zero and negative values all count as off.
         /// </summary>
